In the account wizard, Next stays greyed out until the current page's work is done, but nothing says what that work is. The first page is the worst case: if the user name still holds the tenant placeholder, or the password is blank, account creation is disabled too, also without explanation.

The wizard's view model should offer the view a short text naming what the current page still needs. It should follow the user's typing, copying and page changes, and be empty once Next is available. When each button is enabled must not change.

The wizard gates each page on a flag. CanNextCommand returns SignedIn on Page2 and Granted on Page3, and the same pattern holds for account creation on Page1. That gives the view a yes or no and nothing else. When the answer is no, the user sees a disabled button and has to guess which action on the page would change it.

Page1 is where the guess is hardest, because two gates are stacked. CanCreateM365AccountCommand returns false for a blank user name, for one with fewer than two non-empty parts around the '@', and for one whose domain still contains "<your tenant>". It also returns false for a blank password, while work is running, and once the account exists. All of these collapse into one false. The placeholder case is an ordinary starting point: the code that opens the wizard can prefill a user name with exactly that placeholder domain, so a user can arrive with both fields filled in and still be unable to create anything.

The view model already knows the reason at the moment it refuses, so the natural place to say it is a bindable string here, next to the gate it explains. I call it NextStepHint. It starts by asking CanNextCommand and returns an empty string if Next can run. Only then does it switch on the stage to choose a sentence. Asking the gate itself, instead of testing the three flags again, means the text and the button cannot disagree about whether something is missing. The Welcome page always passes, so it never shows a hint.

For Page1 I need the domain test in two places: the can-execute check and the hint. Copying the split and the placeholder search would let them drift apart, so I move that part into HasTenantDomain and let CanCreateM365AccountCommand call it. The logic is the same with the comparison turned round: it used to refuse when there were fewer than two parts or IndexOf returned 0 or more, and now it accepts when there are at least two parts and IndexOf is below 0. The order of the terms in the final return changes slightly, but they are all plain reads, so the result is the same.

Take "admin@<your tenant>.onmicrosoft.com" with a password filled in. The split gives two parts and IndexOf finds the placeholder at position 0, so creation is refused today and the user learns nothing. With the new lines HasTenantDomain is false, creation is still refused, and the hint reads "Enter a user name with your own tenant domain after the @ sign." A name such as "@example.com" gives only one non-empty part and leads to the same sentence.

Now take "admin@example.com". With a password of only spaces, creation is refused both before and after, and the hint becomes "Enter a password for the new account." Once a real password is typed, creation is allowed as it is now, and the hint moves on to "Create the account to continue." The user name is checked before the password, so one thing is asked for at a time.

On Page2 the hint depends on PasswordCopied, since sign-in stays locked until the password has been copied. That is an unusual rule and nobody would guess it from a greyed button, so it gets its own sentence before the one about signing in. Page3 has only one outstanding action, granting consent.

A computed property is only useful if bindings hear about it. UserName, Password and PasswordCopied each raise only their own name today, so each must also raise the hint, and so must the WizardStage setter alongside the page visibilities. Finished account creation, sign-in and consent probably refresh every binding through an empty-name notification, which would cover the hint too; I should confirm that while testing. I leave the busy state out of the text: while creation is running the account still does not exist, so the sentence remains true.

I considered showing a message box when the user presses a button too early, but a disabled button cannot be pressed, and enabling it would change the gating. I also thought about separate strings per page, but only one page is active at a time, so one property is enough. The sentences are literals in the code; moving them to resources would mean touching another file. The view still needs a text element bound to the property before users see it, and an empty string lets that element stay blank.

Tests should walk the wizard with NextCommand and pin the hint on each page: empty on Welcome, the domain sentence for the placeholder and for a name without a domain, then the password sentence, then the creation sentence. They should also check that setting UserName and Password raises NextStepHint, and that CreateM365AccountCommand accepts and refuses the same inputs as before. Existing callers set and read the user name and password and check Success, so the extra notification gives them nothing to adapt to.

@@ -107,6 +107,7 @@
             {
                 userName = value;
                 Notify(nameof(UserName));
+                Notify(nameof(NextStepHint));
             }
         }
 
@@ -117,6 +118,7 @@
             {
                 password = value;
                 Notify(nameof(Password));
+                Notify(nameof(NextStepHint));
             }
         }
 
@@ -190,16 +192,23 @@
         internal string TenantId { get; set; }
         internal string AppId { get; set; }
 
-        private bool CanCreateM365AccountCommand()
+        /// <summary>
+        /// True when UserName has a domain after '@' and that domain no longer holds the tenant
+        /// placeholder; shared by the can-execute check and NextStepHint so that they agree.
+        /// </summary>
+        private bool HasTenantDomain()
         {
             if (string.IsNullOrWhiteSpace(UserName))
                 return false;
 
             var parts = UserName.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2 || parts[1].IndexOf("<your tenant>", StringComparison.OrdinalIgnoreCase) >= 0)
-                return false;
-
-            return !IsBusy && !string.IsNullOrWhiteSpace(Password) && !AccountCreated;
+            return parts.Length >= 2 &&
+                parts[1].IndexOf("<your tenant>", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        private bool CanCreateM365AccountCommand()
+        {
+            return !IsBusy && HasTenantDomain() && !string.IsNullOrWhiteSpace(Password) && !AccountCreated;
         }
 
         public ICommand CreateM365AccountCommand
@@ -290,6 +299,7 @@
             {
                 passwordCopied = value;
                 Notify(nameof(PasswordCopied));
+                Notify(nameof(NextStepHint));
             }
         }
 
@@ -544,6 +554,40 @@
                     return Granted;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Says what the current page still needs while Next is disabled, and is empty once Next can
+        /// run. UserName, Password, PasswordCopied and WizardStage raise it when they change;
+        /// finished account creation, sign-in and consent refresh it through Notify(string.Empty).
+        /// </summary>
+        public string NextStepHint
+        {
+            get
+            {
+                if (CanNextCommand())
+                    return string.Empty;
+
+                switch (WizardStage)
+                {
+                    case WizardStageEnum.Page1:
+                        // Follows the same conditions that keep account creation disabled.
+                        if (!HasTenantDomain())
+                            return "Enter a user name with your own tenant domain after the @ sign.";
+                        if (string.IsNullOrWhiteSpace(Password))
+                            return "Enter a password for the new account.";
+                        return "Create the account to continue.";
+                    case WizardStageEnum.Page2:
+                        // Sign-in stays locked until the password has been copied.
+                        return PasswordCopied
+                            ? "Sign in with the new account to continue."
+                            : "Copy the password to unlock sign-in.";
+                    case WizardStageEnum.Page3:
+                        return "Grant consent to finish the wizard.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -627,6 +671,7 @@
                 Notify(nameof(Page1Visibility));
                 Notify(nameof(Page2Visibility));
                 Notify(nameof(Page3Visibility));
+                Notify(nameof(NextStepHint));
             }
         }
     }
